When someone presses Copy in the error messages dialog, only the raw message text reaches the clipboard. The dialog's title names the integration the errors belong to, but that is lost once the text is pasted into an email or a support request. The recipient then has to ask which integration failed.

Copied text should start with the dialog title, then a blank line, then the messages. When no name is set, or there is no message, Copy should behave as it does now. Code that opens the dialog should also be able to ask for the bare message.

Copy currently hands LastErrorMessage straight to Clipboard.SetText. That is faithful to the message box but drops the one piece of context the dialog itself carries. ShowDialog formats Properties.Resources.ErrorMessagesDialogTitle with Name and assigns it to DisplayName, so a person looking at the window knows which integration the errors belong to. A person looking at the pasted text does not.

The callers make that gap matter. The dialog is opened for a single integration action, for a whole integration, for an integration file and after a deployment, and each of those sets Name as well as LastErrorMessage. So the name is already on the view model in every case by the time the user can press the button. Nothing new has to be passed in; Copy simply does not use what it has.

Take Name as "Orders" and LastErrorMessage as "Connection refused". Today the clipboard receives "Connection refused" and nothing else. I cannot quote the real title because its wording lives in a resource, but if the format were "Errors in {0}", the new clipboard text would be "Errors in Orders", an empty line, and then "Connection refused". The message keeps its own characters and line breaks, since it is appended whole.

I reuse the title resource instead of writing a new heading such as "Integration:". A new phrase would need its own resource entry to be translated properly, and a literal in the code would sit badly next to a title that is already looked up. Using the same string also means the pasted heading matches what the user saw at the top of the window, which makes it easy to recognise.

Reading DisplayName inside Copy would be shorter, but it only holds the title after ShowDialog has run. Before that it is whatever the base Screen puts there, probably the type name, and that would be a poor heading. So I move the formatting into a small private GetTitle method and call it from both places. ShowDialog still assigns the same formatted value to DisplayName at the same moment, so the window title does not change. The comment there says Name is only read in that method, which stops being true, so I reword it and keep the warning about setting Name first.

Some callers may want the plain text. A caller that assembles its message from several parts could already put a heading of its own in it, and a second one would be noise. I add a public IncludeTitleInCopy property for that. It is set to true in the constructor, so a dialog created with new and one resolved through IoC both start with the heading on, and existing callers need no change to get it. Trying to detect whether the message already starts with the name would be guesswork, so an explicit switch is the better choice.

Two inputs deserve care. If Name is null or empty, the formatted title would identify nothing, so the heading is left out and the clipboard gets exactly the message, as now. If LastErrorMessage is null or empty, there is nothing to head, and copying a lone title would look like a successful copy of errors that do not exist. In that case I return the message untouched. With Name "Orders" and a null message, SetText therefore still receives null and still throws, and the existing comment in Copy about setting LastErrorMessage first stays correct.

A Name made only of spaces counts as a name under this check and does get a heading. I accept that: the names come from integrations and file names, where blank ones are improbable, and the window title would show the same thing anyway. I also do not add a time to the heading. The view model does not know when the error happened, and the time of opening or copying could easily be mistaken for it.

The line break is Environment.NewLine, used twice so that a blank line separates heading from message. That needs the System namespace, so I import it alongside the existing using directives. The new property is a plain auto-property like Name and LastErrorMessage, with no change notification, because it is meant to be set before the dialog opens and is read at the moment Copy runs.

Tests should pin down the clipboard text for a set name and message, including that the heading equals the formatted resource and that a message of several lines arrives intact below it. Further cases are an empty name, IncludeTitleInCopy set to false, and Copy called without ShowDialog, where the heading should still be right. A null message should still raise the same exception. These tests have to run on an STA thread because they touch the WPF clipboard, and they should compare against the resource instead of a fixed phrase so that they hold in any language.

@@ -1,5 +1,6 @@
 namespace Seagull.IntegrationUI.Management.ViewModels
 {
+    using System;
     using System.Windows;
     using Caliburn.Micro;
     using Ninject;
@@ -30,6 +31,9 @@
             // initialize the properties.
             this._windowManager = IoC.Get<IWindowManager>();
             this._eventAggregator = IoC.Get<IEventAggregator>();
+
+            // copied text names its integration unless the caller asks for the bare message.
+            this.IncludeTitleInCopy = true;
         }
 
         #endregion
@@ -52,6 +56,15 @@
         /// </value>
         public string Name { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Copy"/> puts the dialog title
+        /// above the error message. The default is <c>true</c>.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to copy the title and the message; <c>false</c> to copy only the message.
+        /// </value>
+        public bool IncludeTitleInCopy { get; set; }
+
         #endregion
 
         #region Methods
@@ -62,9 +75,9 @@
         /// <returns>Boolean response value.</returns>
         public bool? ShowDialog()
         {
-            // Name is only read here, so it must be set before the dialog opens or the title shows
-            // an empty name.
-            this.DisplayName = string.Format(Properties.Resources.ErrorMessagesDialogTitle, this.Name);
+            // The window title is not refreshed later, so Name must be set before the dialog opens
+            // or the title shows an empty name.
+            this.DisplayName = this.GetTitle();
 
             var windowSettings = new System.Collections.Generic.Dictionary<string, object>();
             // These keys are applied to the created window, so a name that does not match a window
@@ -82,13 +95,45 @@
         }
 
         /// <summary>
-        /// Copies the content of Error messages to clipboard.
+        /// Copies the content of Error messages to clipboard, headed by the dialog title
+        /// when <see cref="IncludeTitleInCopy"/> is set and the integration has a name.
         /// </summary>
         public void Copy()
         {
             // Clipboard.SetText throws on a null string, so LastErrorMessage must be set before
             // Copy is invoked.
-            System.Windows.Clipboard.SetText(this.LastErrorMessage);
+            System.Windows.Clipboard.SetText(this.GetCopyText());
+        }
+
+        /// <summary>
+        /// Gets the dialog title for the current integration name.
+        /// </summary>
+        /// <returns>The formatted title.</returns>
+        private string GetTitle()
+        {
+            return string.Format(Properties.Resources.ErrorMessagesDialogTitle, this.Name);
+        }
+
+        /// <summary>
+        /// Gets the text that <see cref="Copy"/> places on the clipboard.
+        /// </summary>
+        /// <returns>The error message, below the dialog title where that applies.</returns>
+        private string GetCopyText()
+        {
+            // Without a message there is nothing to head, and without a name the title does not
+            // tell where the message comes from.
+            if (!this.IncludeTitleInCopy
+                || string.IsNullOrEmpty(this.LastErrorMessage)
+                || string.IsNullOrEmpty(this.Name))
+            {
+                return this.LastErrorMessage;
+            }
+
+            return string.Concat(
+                this.GetTitle(),
+                Environment.NewLine,
+                Environment.NewLine,
+                this.LastErrorMessage);
         }
 
         #endregion
